When a ram finishes off an enemy trolley that carries several gold, every coin is released from the same spot with the same speed and direction, so the reward can look like a single coin however large it is. Spread the coins out sideways above the trolley so the player can see how much was won. The number of coins and their flight stay the same, and a lone coin still appears in the centre.

The coin drop works out one point, 2 units above the trolley, and one velocity, backwards along the trolley's forward axis at TrolleyState.Speed. The loop then calls FlyingCoinManager.Instance.Spawn once per unit of m_Gold with exactly those two values. Nothing in the loop depends on i, so every coin is asked to start in the same place and move the same way. Unless the coin manager adds some scatter of its own, which I still have to check, the coins overlap completely and a drop of five reads like a drop of one.

I want to vary the starting point and leave the velocity alone. Fanning the velocity out would also separate the coins, but the gap would keep growing while they fly, and the outer ones might drift well off the track. A random offset would avoid that, but it could still put two coins on top of each other and would look different on every kill. An even row along the trolley's right axis keeps its shape because all coins share one velocity, and it shows the amount at a glance.

The row needs a limit. The gold amount is handed to SetMovingWithMiderel by the map piece, so this class should not assume it is small. I use a preferred gap of 0.4 units and a maximum row width of 1.6 units, and the gap shrinks once the row would exceed that width. Both are named constants beside the health and gold fields, because they are visual choices that probably need a look in the running game. Dividing the width by the number of gaps is only safe with at least two coins, so a single coin gets a spacing of zero and an offset of zero.

With m_Gold at 3, the present code makes three spawns at the identical point. With the new code the sideways offsets are -0.4, 0 and 0.4, so the middle coin keeps the old position. With m_Gold at 9, a gap of 0.4 would make a row 3.2 wide, so the gap becomes 1.6 / 8 = 0.2 and the offsets run from -0.8 to 0.8. With m_Gold at 1, the coin appears exactly where it does today. Zero gold still skips the whole block.

A test should pin down that the number of spawns equals the stored gold, that the offsets are symmetric around the old point, that the row never grows wider than the maximum, and that every coin receives the same velocity. The 2 unit height should hold for each coin too, since the offset only follows the trolley's right axis. The comment above the spawn describes a single position, so it has to describe the row instead.

@@ -89,6 +89,13 @@
 	int m_Health;
 	int m_Gold;
 
+	/// <summary>
+	/// Sideways gap between neighbouring coins dropped by a destroyed enemy, and the widest the
+	/// whole row may get; larger drops are packed closer together to stay within that width.
+	/// </summary>
+	const float CoinDropSpacing = 0.4f;
+	const float CoinDropMaxWidth = 1.6f;
+
 	void OnDisable()
 	{
 		// Halts the train, trolley and delayed-retire coroutines, which are started by name,
@@ -431,14 +438,27 @@
 		{
 			if(m_Gold > 0)
 			{
-				// Coins appear 2 units above the enemy and fly backwards along its forward axis at
-				// trolley speed, one per point of stored gold.
+				// Coins appear in a row centred 2 units above the enemy and fly backwards along its
+				// forward axis at trolley speed, one per point of stored gold.
 				Vector3 point = m_TransformCache.position + (m_TransformCache.up * 2.0f);
 				Vector3 velocity = (m_TransformCache.forward * -TrolleyState.Speed);
 
+				// A single coin has no gaps, so it stays in the centre.
+				int gaps = m_Gold - 1;
+				float spacing = 0.0f;
+				if(gaps > 0)
+				{
+					spacing = Mathf.Min( CoinDropSpacing, CoinDropMaxWidth / gaps );
+				}
+
+				// Half the row lies on each side of the centre point.
+				float firstOffset = spacing * gaps * -0.5f;
+
 				for(int i = 0; i < m_Gold; ++i)
 				{
-					FlyingCoinManager.Instance.Spawn( point, velocity );
+					// All coins share one velocity, so the row keeps its shape in flight.
+					Vector3 sideOffset = m_TransformCache.right * (firstOffset + spacing * i);
+					FlyingCoinManager.Instance.Spawn( point + sideOffset, velocity );
 				}
 			}
 
